The guest information queries answer for every EC2 instance the client can describe. In an account that also runs unrelated servers, those machines appear among the guests and use up the maximum a caller asks for. Looking up a guest by id also returns any instance, desktop or not.

Let whoever constructs the query optionally supply a set of tags, keys with exact values, that an instance must all carry to be returned by any of its queries. An id outside that set counts as not found. Construction without tags must keep working exactly as today.

The query class has no notion of which instances belong to the desktop backend. The request behind SelectAll comes from CreateUnfilteredRequest, which sets MaxResults and nothing else, so EC2 is asked for everything the credentials can describe. The two id lookups build their own requests with only InstanceIds set. The template tag name given to the constructor reaches the filter and parser delegates, but it puts nothing on any request.

That is fine in an account holding only virtual desktops. In a shared one it hurts most where there is a bound. SelectAll builds its collector with Convert.ToInt32(maxGuests), so the caller gets at most that many guests, and unrelated servers compete for the same places. The program already calls SelectAll(5) somewhere, and a bound that small is easily used up by machines nobody thinks of as guests.

Take an account with eight unrelated servers and two desktops tagged vdi-pool with the value lab. Today SelectAll(5) sends a request without filters, and if EC2 happens to list the servers first, the five results are all servers and neither desktop appears. With a scope of vdi-pool = lab, the same call sends one filter named tag:vdi-pool with the value lab. EC2 then only offers the two desktops, and both fit within five.

This example also settles where the narrowing belongs. I could drop unwanted instances on the client, in the style of m_FilterGuest, by wrapping every collector in a check on tags. That would still page through every unrelated instance to find a few desktops, and each of the collectors would need the wrapping. The header already describes a server-side platform filter for the filtered query, so asking EC2 to do the narrowing follows an existing habit and leaves the collectors alone.

The scope belongs to the constructor and not to each method. It describes the deployment, much as the template tag name does, and it should not differ between two calls on the same object. Passing it per call would also change the IGuestInfoQuery methods, which other code depends on, such as the interop service that calls SelectSpecific(id). A second constructor taking the tags leaves the interface untouched.

The client creates the query today with templateTagName and guestQuery, so that two-argument constructor has to stay. It hands an empty dictionary to the new one, which yields an empty list of scope filters. An unscoped request therefore carries no filter beyond what it has now, and existing callers get the results they get today.

The tags go in as a dictionary from key to value, one filter for each pair. EC2 requires an instance to satisfy every filter of a request, so two tags mean both must be present, which is the natural reading of a scope. Allowing several values per key would be possible, since a filter accepts a list, but nothing here calls for it. The filters are built once in the constructor, so a caller who changes the dictionary afterwards does not alter the scope.

Filter values need some care, because EC2 treats an asterisk and a question mark in them as wildcards, with the backslash as escape. A tag value of a*b? passed through untouched would also match axxb, which contradicts the promise of an exact value. I escape it, so a*b? is sent as a\*b\? and c\d is sent as c\\d. The backslash has to be replaced first, otherwise the ones inserted for the wildcards would be doubled themselves. An ordinary value such as lab is unchanged.

There is a trap in reusing the prepared filters. CreateFilteredRequest passes its request to AddRequestFilters, which probably appends the platform filter to the request's own Filters list. If I assigned the stored list directly, that append would land in the scope, and later SelectAll calls would quietly become platform queries. So every request gets a fresh list, spread from m_ScopeFilters. The Filter objects themselves are shared between requests, which is fine as long as nothing modifies them; I expect nothing does.

The id lookups need the scope as well, otherwise a listing and a lookup would disagree about which guests exist. EC2 accepts InstanceIds together with filters and returns the instances that satisfy both. Both lookups build almost the same request, so I give them one helper, CreateIdRequest, and the scope is then applied in one place for ids and one place for bounded listings. The id helper sets no MaxResults, just as the lookups set none now.

For SelectSpecific the outcome outside the scope follows from what is already there. EC2 returns no instance, the collector gathers nothing, guests.Count is 0, and the existing GuestException says the guest cannot be selected because it was not found. I keep that text as it is: from the point of view of a scoped backend, an unrelated server is simply not a guest. I extend the comment above the check so the next reader knows this case also ends there.

SelectMultiple is less certain. With ids of one desktop and one unrelated server, a scoped request brings back only the desktop, while ExpectedGuestCollector is given both ids. I expect the missing one is treated like any other id that does not come back, but that class still has to be checked, because it decides whether the caller gets a shorter collection or an exception. Either would be consistent with calling the id not found, so I do not filter the expected ids beforehand. The empty-list comment there speaks of describing every instance, and under a scope it should say every instance in scope.

CreateUnfilteredRequest cannot keep its name once it carries scope filters, so it becomes CreateBoundedRequest, after the one thing that sets it apart from the id request. It is private, as is CreateFilteredRequest, so no other file is affected. Both stop being static because they now depend on the scope of the instance. The filtered query needs no change of its own: it starts from the bounded request and adds its platform filter next to the scope.

A test should capture the requests sent. With the two-argument constructor, SelectAll and both id lookups should carry no filters. With two tags, all four queries should carry exactly those two tag filters, with the filtered one adding its platform filter when Windows is wanted. A Windows query followed by SelectAll on the same object should show no platform filter on the second request, which pins the fresh list. A value containing an asterisk, a question mark and a backslash should arrive escaped, and SelectSpecific with an empty answer should still throw GuestException. Wiring the tags into configuration where the client builds the query is a separate step.

@@ -5,6 +5,8 @@
  * GuestInfo through GuestParser, with the template tag name fixed at construction. Bounded queries
  * cap results at maxGuests. The filtered query also narrows results on the server with a Windows
  * platform filter and passes each instance through GuestFilter.IsFiltered in the collector.
+ * Scope tags given at construction become server-side tag filters on every request, so each query
+ * answers only for instances that carry all of them; without scope tags the queries are unscoped.
  */
 using VDIBackend.Models;
 using VDIBackend.AWSEC2.GuestCollectors;
@@ -23,14 +25,32 @@
 
         private readonly Func<Instance, GuestInfo> m_ParseGuest;
 
-
-        /// <summary>
+        private readonly IReadOnlyList<Filter> m_ScopeFilters;
+
+
+        /// <summary>
+        /// Creates an unscoped query, which answers for every instance the client can describe.
+        /// </summary>
+        internal GuestInfoQuery(string templateTagName, GuestQuery guestQuery)
+            : this(templateTagName, guestQuery, new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a query limited to instances that carry every tag in scopeTags, matched on key
+        /// and exact value. The scope is fixed here; later changes to scopeTags have no effect.
         /// Both delegates capture templateTagName, so the filter and the parser see the same tag
         /// without it being passed on each call.
         /// </summary>
-        internal GuestInfoQuery(string templateTagName, GuestQuery guestQuery)
+        internal GuestInfoQuery(
+            string templateTagName,
+            GuestQuery guestQuery,
+            IReadOnlyDictionary<string, string> scopeTags
+        )
         {
             m_GuestQuery = guestQuery;
+
+            m_ScopeFilters = CreateScopeFilters(scopeTags);
 
             m_FilterGuest = (
                 GuestFilter filter,
@@ -51,7 +71,7 @@
             // request takes its MaxResults page size from the collector.
             BoundedGuestCollector<GuestInfo> collector = new(guests, m_ParseGuest, Convert.ToInt32(maxGuests));
 
-            DescribeInstancesRequest request = CreateUnfilteredRequest(collector.MaxResults());
+            DescribeInstancesRequest request = CreateBoundedRequest(collector.MaxResults());
 
             await m_GuestQuery.RetrieveInstancesResponse(request, collector);
 
@@ -80,7 +100,7 @@
             List<GuestInfo> guests = [];
 
             // An empty id list returns at once, because a request with no InstanceIds would
-            // describe every instance instead.
+            // describe every instance in scope instead.
             if (ids.Count == 0)
             {
                 return guests;
@@ -88,10 +108,7 @@
 
             MultipleGuestCollector<GuestInfo> collector = new(guests, m_ParseGuest, new ExpectedGuestCollector(ids));
 
-            DescribeInstancesRequest request = new DescribeInstancesRequest()
-            {
-                InstanceIds = [.. ids]
-            };
+            DescribeInstancesRequest request = CreateIdRequest(ids);
 
             await m_GuestQuery.RetrieveInstancesResponse(request, collector);
 
@@ -104,15 +121,12 @@
 
             SpecificGuestCollector<GuestInfo> collector = new(guests, m_ParseGuest, id);
 
-            DescribeInstancesRequest request = new()
-            {
-                InstanceIds = [ id ]
-            };
+            DescribeInstancesRequest request = CreateIdRequest([ id ]);
 
             await m_GuestQuery.RetrieveInstancesResponse(request, collector);
 
             // If the collector gathered nothing, the id is reported as not found through a
-            // GuestException.
+            // GuestException. An instance outside the scope tags ends here as well.
             if (guests.Count == 0)
             {
                 throw new Exceptions.GuestException($"Cannot select guest \"{id}\" information because it was not found");
@@ -136,20 +150,68 @@
             }
         }
 
-        private static DescribeInstancesRequest CreateFilteredRequest(GuestFilter filter, int maxResults)
-        {
-            DescribeInstancesRequest request = CreateUnfilteredRequest(maxResults);
+        /// <summary>
+        /// Builds one filter per scope tag. EC2 requires an instance to satisfy all filters of a
+        /// request, so several tags narrow the scope together.
+        /// </summary>
+        private static List<Filter> CreateScopeFilters(IReadOnlyDictionary<string, string> scopeTags)
+        {
+            List<Filter> filters = [];
+
+            foreach (KeyValuePair<string, string> tag in scopeTags)
+            {
+                filters.Add(new Filter($"tag:{tag.Key}", [EscapeFilterValue(tag.Value)]));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// EC2 reads * and ? in filter values as wildcards, and \ as the escape character. Escaping
+        /// all three makes the value match literally.
+        /// </summary>
+        private static string EscapeFilterValue(string value)
+        {
+            // The backslash goes first, so that those added for the wildcards are not doubled.
+            return value
+                .Replace(@"\", @"\\")
+                .Replace("*", @"\*")
+                .Replace("?", @"\?");
+        }
+
+        private DescribeInstancesRequest CreateFilteredRequest(GuestFilter filter, int maxResults)
+        {
+            DescribeInstancesRequest request = CreateBoundedRequest(maxResults);
 
             AddRequestFilters(request, filter);
 
             return request;
         }
 
-        private static DescribeInstancesRequest CreateUnfilteredRequest(int maxResults)
+        /// <summary>
+        /// Requests the given instances, as far as they are in scope.
+        /// </summary>
+        private DescribeInstancesRequest CreateIdRequest(IReadOnlyCollection<string> ids)
         {
             DescribeInstancesRequest request = new()
             {
-                MaxResults = maxResults
+                InstanceIds = [.. ids],
+                Filters = [.. m_ScopeFilters]
+            };
+
+            return request;
+        }
+
+        /// <summary>
+        /// Requests all instances in scope, in pages of maxResults. The scope filters are copied into
+        /// a new list, because further filters may be added to the request.
+        /// </summary>
+        private DescribeInstancesRequest CreateBoundedRequest(int maxResults)
+        {
+            DescribeInstancesRequest request = new()
+            {
+                MaxResults = maxResults,
+                Filters = [.. m_ScopeFilters]
             };
  
             return request;
